Undoing or redoing a relationship build marks features as edited even where the step leaves a relationship's value and override flag as they were, or where redo finds nothing to remove. If every row is like that, placement analyses still go stale for no reason. Only features whose relationships really end up different should count as touched. Saving, committing and notifying should stay as they are.

Both loops put PesId and EsId of every snapshot into touchedFeatureIds, whatever happened to the row. That set decides which features AnalysisEditStamp.StampFeatures stamps, and a non-empty set is also what lets the stamping and stale marking run at all. So being in the set is a claim that something about the feature's relationships changed, yet the loops make that claim without checking. A build that arrives at a value a row already had probably still leaves a snapshot, and that is the ordinary way to reach this.

Take an undo where the row holds value A with IsUserOverridden false, and the snapshot has PriorValue A and PriorIsUserOverridden false. Today the row is rewritten with the same value and flag, only BuildBatchId goes back, and both endpoints are recorded as touched. With the comparison in place the row is still written, so the batch id is restored, but the endpoints stay out of the set. If the prior flag is true instead, the override really comes back, so both features are recorded just as now.

Redo has one more case. For a row the build updated, a null NewValue means the row ends absent. If no row exists, redo does nothing to it and still records both endpoints; under the new rule that snapshot contributes nothing. If the row does exist it gets deleted, which must count as a change even when its stored value happens to be null. That is why I work out whether the row should end absent before comparing values. A missing row that redo has to create also counts as a change.

The comparison has to run before the assignments, because afterwards the row always matches the snapshot. I leave BuildBatchId out of it: it is the reference to the run, and including it would make nearly every row look different again and defeat the purpose. It still has to be checked that no placement analysis reads that id, though I expect none does. I prefer skipping only the recording to skipping the write, since skipping the write would leave the wrong batch id behind. Static Equals copes with nulls on either side without my assuming more about the value's type. In undo, a row the build created keeps counting as touched, because undoing it means deleting it, and a reinserted row counts too.

Tests should pin an undo and a redo whose rows all keep value and flag: the batch id is updated, no feature is stamped, no analysis goes stale, and the refresh notification still goes out. A mixed run with one changed pair should stamp just that pair's endpoints. I also want a flag-only difference, a redo with a null NewValue both with and without a row, and a feature shared by a changed and an unchanged pair, which must still be stamped.

@@ -161,16 +161,24 @@
                     }
                     else
                     {
+                        // Compared before the assignments below, which make the two sides equal.
+                        bool unchanged = Equals(existing.Value, snap.PriorValue)
+                            && existing.IsUserOverridden == snap.PriorIsUserOverridden;
+
                         // Only the value, override flag and batch id are restored. PesId, EsId,
                         // Criteria and Name of the existing row are left as they are.
                         existing.Value = snap.PriorValue;
                         existing.IsUserOverridden = snap.PriorIsUserOverridden;
                         existing.BuildBatchId = snap.PriorBuildBatchId;
                         Repository.Update(existing);
+
+                        // Restoring the batch id alone is not an edit of the features.
+                        if (unchanged) continue;
                     }
                 }
 
-                // Both endpoints are recorded for every snapshot, whichever branch ran.
+                // Both endpoints are recorded for every snapshot that gets here: a deleted, a
+                // reinserted or a really changed row.
                 touchedFeatureIds.Add(snap.PesId);
                 touchedFeatureIds.Add(snap.EsId);
             }
@@ -179,8 +187,8 @@
             // stamping and stale marking run.
             await Repository.SaveChangesAsync();
 
-            // A run with no snapshot rows skips stamping and stale marking, but still commits and
-            // notifies.
+            // A run with no snapshot rows, or none that changed a relationship, skips stamping and
+            // stale marking, but still commits and notifies.
             if (touchedFeatureIds.Any())
             {
                 await Torridor.Business.Services.AnalysisEditStamp.StampFeatures(
@@ -224,6 +232,15 @@
             {
                 // The current row is looked up once before branching, since every branch needs it.
                 Torridor.Business.DomainEntities.Facilities.FeatureRelationship? existing = Repository.Get<Torridor.Business.DomainEntities.Facilities.FeatureRelationship>().FirstOrDefault(r => r.Id == snap.RelationshipId);
+
+                // Decided before the row is written. A row that ends absent is unchanged only if it
+                // is absent already; any other row must exist with the new value and no override.
+                bool endsAbsent = !snap.WasCreated && snap.NewValue == null;
+                bool unchanged = existing == null
+                    ? endsAbsent
+                    : !endsAbsent
+                        && Equals(existing.Value, snap.NewValue)
+                        && existing.IsUserOverridden == false;
 
                 // A created relationship is re-applied as an upsert. It gets NewValue, the
                 // override flag is cleared and BuildBatchId is set to this run's id.
@@ -285,7 +302,9 @@
                     }
                 }
 
-                // Both endpoints are recorded for every snapshot, as in Undo.
+                // As in Undo, endpoints are recorded only when the relationship really changed.
+                if (unchanged) continue;
+
                 touchedFeatureIds.Add(snap.PesId);
                 touchedFeatureIds.Add(snap.EsId);
             }
